The index-based helpers and the nearest-figures search in ClsVectorFig fail quietly. DistanceLP and DistanceEdge return 2000.0, ChkOnLine returns 0 and GetNextEdgePoint returns a blank point whenever the chosen element is not a kind they measure. A bad figNum or a null entry surfaces only as a bare ArrayList or null-reference exception. Asking getSrchFigLC for more nearest figures than exist ends in the same kind of exception. I want optional trace output, switched on through .NET trace configuration under the name ClsVectorFigSearch, that explains each of these outcomes. Results and exceptions must not change.

Today the index-based members of the search part of ClsVectorFig all share one pattern. They fetch this[figNum] into obj and compare obj.GetType().ToString() with the ClsFigType strings. When no branch matches, they fall through to a default value. DistanceLP keeps its initial 2000.0, DistanceEdge keeps the same 2000.0, ChkOnLine keeps ret at 0, and GetNextEdgePoint returns the new ClsXYZ it made at the top. These defaults are chosen so callers that compare distances, such as the loops over DistanceLP(pp, i) and DistanceEdge(pp, i) elsewhere in the class, simply skip that element. As a result nobody ever learns that an element was skipped, or why.

The failure paths are just as silent about their cause. DistanceLP and ChkOnLine guard only against an empty list. DistanceEdge and GetNextEdgePoint do not even do that. A figNum outside 0..Count-1 therefore reaches the ArrayList indexer, which throws ArgumentOutOfRangeException with a message about the index and nothing about which figure helper asked. A null element passes the indexer and then throws NullReferenceException at GetType. Both exceptions are correct. But when one comes out of a deep call such as GetNextEdgePoint(pos, no) from the NC code, the stack alone does not say whether the index was wrong or the slot was empty.

The nearest-N overload getSrchFigLC(ClsXYZ pp, int no) has a documented trap. The comment above its picking loop says that if no exceeds the candidate count, tmp[0] throws once tmp runs out. It also skips lists nested two levels down, because only lines and arcs found in sub are taken. Both facts appear only in comments, and nothing at run time tells the caller that candidates were dropped or that the request was too large.

The kind of change is diagnostics. The one thing I must not touch is behaviour: every value returned and every exception thrown stays exactly as it is. The callers in the load/save code, the NC data code and the element code all rely on 2000.0, 0 and the current exceptions. So the new code only reports. It does not add guards that return early, and it does not replace the framework exceptions with friendlier ones. Replacing the exceptions would change the exception type or text that someone may already catch.

For the output channel I use System.Diagnostics.Trace, gated by a static BooleanSwitch named ClsVectorFigSearch. Debug.WriteLine would vanish from release builds, and these problems appear with real drawings. Trace with a switch stays off by default and costs almost nothing when off, and a user can turn it on in the application's configuration without rebuilding. The file already writes framework types fully qualified, for example System.Drawing.Graphics, so I write System.Diagnostics.BooleanSwitch and System.Diagnostics.Trace the same way. That avoids a new using directive and any chance of a name clash with the ObvoZo namespaces imported at the top. Every line is prefixed with "ClsVectorFig." and the method name, and written under the category ClsVectorFigSearch, so a listener can filter it.

The helpers are small and private. TraceSrch writes one line when the switch is on. DescribeFig gives a type name, or "null" for a null entry. TraceIndex is an instance method that returns at once when the switch is off. When it is on, it reports a figNum below 0 or at or above Count, saying the indexer throws next. For an in-range index it reads the slot and reports a null element, saying GetType throws next. It only reads this[figNum] after the bounds test, so it can never throw itself. TraceNotLineArc serves the two helpers that handle only lines and arcs. It ignores a null obj, because TraceIndex has already reported that and the real exception follows on the next line. For any other kind it reports the type name and the value that will come back.

I considered checking the kind up front in every method with TraceNotLineArc. But DistanceLP and ChkOnLine also handle points or nested lists, so there an else branch after the existing chain is the exact match for "nothing handled this." In DistanceLP the else reports the element's type and the returned len. A second else on the Count test reports the empty-list case, which today returns 2000.0 without a word. ChkOnLine gets the same two else branches reporting ret. Its message covers points too, since points fall through to 0 there even though DistanceLP measures them. DistanceEdge and GetNextEdgePoint have no empty-list test and only two branches, so a single call after the fetch is enough. It reports "2000.0" or "a new ClsXYZ" respectively.

Here is an example. Take a list with Count 3 where DistanceLP(pp, 5) is called. Today the call throws ArgumentOutOfRangeException from the indexer. With tracing on, "ClsVectorFig.DistanceLP: figNum 5 is out of range for Count 3, the indexer throws next" is written first, and then the same exception is thrown. If element 1 is a ClsText, DistanceLP(pp, 1) still returns 2000.0. The trace now also says that element 1 has the text type's name, is not measured, and returns 2000, which is the default double formatting of len. With tracing off, both calls produce nothing new.

For getSrchFigLC(pp, no) I put the diagnostics between the candidate collection and the picking loop, where tmp.Count is final. There are three cases. If no is greater than tmp.Count, the trace says how many line and arc candidates exist and that tmp[0] throws on pick tmp.Count, counting picks from 0. That follows from the loop: each pass removes one entry, so pass number tmp.Count finds tmp empty. If no is 0 or below, the trace says an empty list comes back, which matches the loop not running. Otherwise it reports picking no of tmp.Count. The method name in these messages carries "(pp,no)" because getSrchFigLC has several overloads and a bare name would be ambiguous.

Inside the nested-list gathering, I add an else-if for a sub element whose type is the nested list type. It reports the index m inside element i and that it is skipped for lying two levels down. The existing line-or-arc test and the tmp/ag alignment are untouched. The comment about tmp[0] throwing stays true, and I extend it to say the case is now traced before the loop.

Here is a second example. Suppose the list holds one line, one arc and one nested list whose only member is another nested list, and the call is getSrchFigLC(pp, 3). Today two candidates are collected, two picks succeed, and the third pass throws at tmp[0]. With tracing on, two lines appear before the exception. One says that the nested list at index 0 of element 2 is skipped. The other says that no 3 exceeds the 2 line and arc candidates and that tmp[0] throws on pick 2. The exception itself is unchanged.

Some edge cases remain. String building in the else branches runs even with the switch off, because TraceSrch tests the switch only afterwards. These branches are the rare fall-through paths, and the per-call summary in the nearest-N search runs once per call, so the cost is negligible. TraceIndex tests the switch before doing any work, because it runs on every call. I leave ReMake, GetCt and the tolerance searches alone. They either work on an index the caller has just produced or collect hits with no default value to hide, so tracing them would add noise without answering a real question.

A test should pin down three things. First, with the switch off, every existing result is the same: 2000.0 for a text at an index, 0 from ChkOnLine on a point, and the same exception types for a bad index, a null slot, and no larger than the candidate count. Second, with a listener attached and the switch on, each of those cases writes exactly one line naming the method, the index and the kind. Third, the nearest-N search still returns the same figures in the same order when no is within range.

@@ -21,6 +21,93 @@
 	{
 		//============================================================
 		/// <summary>
+		/// Switch for the search and measure diagnostics below; it is off unless it is turned on
+		/// in the application's trace configuration under the name "ClsVectorFigSearch".
+		/// </summary>
+		//============================================================
+		private static System.Diagnostics.BooleanSwitch srchTraceSwitch=
+			new System.Diagnostics.BooleanSwitch("ClsVectorFigSearch","ClsVectorFig search and measure diagnostics");
+
+		//============================================================
+		/// <summary>
+		/// Writes one search diagnostic line when the switch is on.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="message"></param>
+		//============================================================
+		private static void TraceSrch(string method,string message)
+		{
+			if(srchTraceSwitch.Enabled)
+			{
+				System.Diagnostics.Trace.WriteLine("ClsVectorFig."+method+": "+message,"ClsVectorFigSearch");
+			}
+		}
+
+		//============================================================
+		/// <summary>
+		/// Type name of a figure for diagnostics, or "null" for a null entry.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		//============================================================
+		private static string DescribeFig(object obj)
+		{
+			if(obj==null)
+			{
+				return "null";
+			}
+			return obj.GetType().ToString();
+		}
+
+		//============================================================
+		/// <summary>
+		/// Traces an index that the ArrayList indexer is about to reject, or a null element that
+		/// GetType is about to throw on; it only reports and never throws itself.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="figNum"></param>
+		//============================================================
+		private void TraceIndex(string method,int figNum)
+		{
+			if(!srchTraceSwitch.Enabled)
+			{
+				return;
+			}
+			if(figNum<0 || figNum>=this.Count)
+			{
+				TraceSrch(method,"figNum "+figNum+" is out of range for Count "+this.Count+", the indexer throws next");
+			}
+			else if(this[figNum]==null)
+			{
+				TraceSrch(method,"element "+figNum+" is null, GetType throws next");
+			}
+		}
+
+		//============================================================
+		/// <summary>
+		/// Traces an element that is neither a line nor an arc, for the helpers that only handle
+		/// those two kinds; a null element is left to TraceIndex.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="figNum"></param>
+		/// <param name="obj"></param>
+		/// <param name="result"></param>
+		//============================================================
+		private static void TraceNotLineArc(string method,int figNum,object obj,string result)
+		{
+			if(obj==null || !srchTraceSwitch.Enabled)
+			{
+				return;
+			}
+			string t=obj.GetType().ToString();
+			if(t!=ClsFigType.strClsLine && t!=ClsFigType.strClsArc)
+			{
+				TraceSrch(method,"element "+figNum+" is "+t+", not a line or arc, returning "+result);
+			}
+		}
+
+		//============================================================
+		/// <summary>
 		/// äiî[ÇµÇƒÇ¢ÇÈê}å`ÇÃÇ§ÇøÅAä÷êîÇÃà¯êîÇ≈éwíËÇ≥ÇÍÇƒÇ¢ÇÈê}å`Ç∆ì_Ç∆ÇÃãóó£ÇãÅÇﬂÇÈ
 		/// </summary>
 		/// <param name="pp"></param>
@@ -35,8 +122,10 @@
 			double len=2000.0;
 			// Only an empty list is guarded; a figNum outside 0..Count-1 still makes the ArrayList
 			// indexer throw ArgumentOutOfRangeException, and a null element throws at GetType.
+			// Both cases are traced first so the failing index shows up next to the exception.
 			if(this.Count>0)
 			{
+				TraceIndex("DistanceLP",figNum);
 				object obj=new object();
 				obj=this[figNum];
 				// The first branch whose type name matches decides which figure's own DistanceLP
@@ -67,6 +156,14 @@
 					ClsVectorFig vg=(ClsVectorFig)obj;
 					len=vg.DistanceLP(pp,figNum);
 				}
+				else
+				{
+					TraceSrch("DistanceLP","element "+figNum+" is "+DescribeFig(obj)+", not measured, returning "+len);
+				}
+			}
+			else
+			{
+				TraceSrch("DistanceLP","list is empty, returning "+len);
 			}
 			return len;
 		}
@@ -85,6 +182,7 @@
 			int ret=0;
 			if(this.Count>0)
 			{
+				TraceIndex("ChkOnLine",figNum);
 				object obj=new object();
 				obj=this[figNum];
 				if(obj.GetType().ToString()==ClsFigType.strClsLine)
@@ -107,6 +205,14 @@
 					ClsVectorFig vg=(ClsVectorFig)obj;
 					ret=vg.ChkOnLine(pp,figNum);
 				}
+				else
+				{
+					TraceSrch("ChkOnLine","element "+figNum+" is "+DescribeFig(obj)+", not tested, returning "+ret);
+				}
+			}
+			else
+			{
+				TraceSrch("ChkOnLine","list is empty, returning "+ret);
 			}
 			return ret;
 		}
@@ -125,8 +231,10 @@
 			// 3.0 when Sp is 3.0 away and Ep is 5.0 away; every other kind keeps 2000.0, and with
 			// no empty-list check figNum must be a valid index.
 			double len=2000.0;
+			TraceIndex("DistanceEdge",figNum);
 			object obj=new object();
 			obj=this[figNum];
+			TraceNotLineArc("DistanceEdge",figNum,obj,"2000.0");
 			if(obj.GetType().ToString()==ClsFigType.strClsLine)
 			{
 				ClsLine ln=new ClsLine();
@@ -246,8 +354,10 @@
 			// is the object the Sp or Ep property returns, not a value made here, and only other
 			// kinds get the fresh ClsXYZ.
 			ClsXYZ endpoint=new ClsXYZ();
+			TraceIndex("GetNextEdgePoint",figNum);
 			object obj=new object();
 			obj=this[figNum];
+			TraceNotLineArc("GetNextEdgePoint",figNum,obj,"a new ClsXYZ");
 			if(obj.GetType().ToString()==ClsFigType.strClsLine)
 			{
 				ClsLine ln=new ClsLine();
@@ -981,12 +1091,29 @@
 							ag.Add(sub.DistanceLP(pp,m));
 							tmp.Add(sub[m]);
 						}
+						else if(t==ClsFigType.strClsVecFig)
+						{
+							TraceSrch("getSrchFigLC(pp,no)","nested list at index "+m+" of element "+i+" is two levels down and is skipped");
+						}
 					}
 				}
 			}
 			// Takes the first no entries by repeated minimum search; tmp and ag stay aligned,
 			// since nested results are added to tmp together with their distance in ag.
-			// If no exceeds the candidate count, tmp[0] throws once tmp runs out.
+			// If no exceeds the candidate count, tmp[0] throws once tmp runs out; that case is
+			// traced here before the loop starts.
+			if(no>tmp.Count)
+			{
+				TraceSrch("getSrchFigLC(pp,no)","no "+no+" exceeds the "+tmp.Count+" line and arc candidates, tmp[0] throws on pick "+tmp.Count);
+			}
+			else if(no<=0)
+			{
+				TraceSrch("getSrchFigLC(pp,no)","no is "+no+", returning an empty list");
+			}
+			else
+			{
+				TraceSrch("getSrchFigLC(pp,no)","picking "+no+" of "+tmp.Count+" line and arc candidates");
+			}
 			ClsVectorFig vz=new ClsVectorFig();
 			// Each pass seeds with index 0 and only swaps when a later distance is strictly
 			// smaller; the chosen entry, including index 0, is removed from tmp and ag, so the
